When a decorate cinematic finishes, the player reappears where they stood before it began, even if the cinematic's Amelia ended up elsewhere, so she seems to jump back. Let designers opt in, from the NPC quest settings, to continuing from her cinematic position. Existing scenes must behave as today.

OnStateDecorateFinish hides the cinematic NPCs, rescans the active quests and switches the player back on, but nothing in it sets the player's position. If the player stands at (0, 0) when the cinematic starts and Amelia's cinematic instance ends at (3, 2), the player comes back at (0, 0). RepositionGamePlayer already does the needed move to the cinematic Amelia's iso position, and the finish handler simply never asks for it.

Calling it unconditionally would change where the player lands in every existing scene whose cinematic controller has Amelia, so I make it a serialized bool on DataSettings, next to the quest database. It defaults to false, and settings saved without it should load as false too, so the (0, 0) result stays until someone ticks the box. With it ticked, the same example puts the player at (3, 2). I make the move after ActivateGamePlayer(true), since teleporting an inactive object is riskier if TeleportTo relies on a running component.

RepositionGamePlayer is documented as doing nothing when Amelia is absent from the cinematic controller, but that alone is not enough. The controller is shared between quests, and finishing only deactivates its NPCs, so an Amelia from an earlier cinematic probably still counts as present. A later quest without her would then send the player to a stale spot. I therefore also look in the finishing quest's own CinematicNpcDatas for her id, which is a list of NpcData, so Exists works on it directly. Like the begin handler, this assumes the signal carries a valid quest id.

A test should pin down three cases: option off leaves the position alone; option on with Amelia in the quest's cinematic data moves the player to her final position; option on with a quest that lacks her, run after one that had her, leaves the player in place. It still has to be checked that a deactivated cinematic instance keeps its IsoTransform position, which I expect since it is hidden rather than reset.

@@ -68,6 +68,17 @@
 			DeactivateCinematicNpcs();
 			ScanActiveQuests();
 			ActivateGamePlayer(true);
+			if(dataSettings.MovePlayerToCinematicAmelia && IsInCinematic(questId, GameConstants.NpcId.Amelia))
+				RepositionGamePlayer();
+		}
+		/// <summary>
+		/// Checks the quest's own cinematic data, because the cinematic controller may still hold
+		/// hidden NPCs from an earlier quest's cinematic.
+		/// </summary>
+		bool IsInCinematic(string questId, GameConstants.NpcId npcId)
+		{
+			var questModel = dataSettings.QuestDatabase.GetQuestModel(questId);
+			return questModel.CinematicNpcDatas.Exists(d => d.Id == npcId);
 		}
 		/// <summary>
 		/// Moves the player to the cinematic Amelia's iso position. It does nothing when that NPC
@@ -174,6 +185,11 @@
 		public class DataSettings
 		{
 			[SerializeField] private QuestDatabase questDatabase;
+			// When set, the player continues from where Amelia stood at the end of the cinematic.
+			// When not set, the player reappears where they were before it.
+			[SerializeField] private bool movePlayerToCinematicAmelia = false;
+
+			public bool MovePlayerToCinematicAmelia { get { return movePlayerToCinematicAmelia; } }
 
 
 			public QuestDatabase QuestDatabase { get { return questDatabase; } }
